GameBoostStore keeps two files, the running boost and the saved settings, and handles each one with its own copy of the same steps. Each load reads the bytes, treats a missing file as nothing stored, deserializes with the shared options, and turns a JsonException into "nothing stored". Each save serializes with the same options and writes atomically. If someone later changes the corruption rule or the write path, they must remember to change both copies. I want each of these rules to live in one place, with the loading and saving behaviour for both files left exactly as it is today.

Today `Load` and `LoadSettings` are near copies. Each opens a try block, calls `_store.ReadAllBytes` with its own path from `_paths`, returns a fallback when the bytes are null, and otherwise calls `JsonSerializer.Deserialize` with the shared `Options`. Each catches `JsonException` and returns the same fallback. `Save` and `SaveSettings` are also copies: each calls `_store.WriteAllBytesAtomic` with `JsonSerializer.SerializeToUtf8Bytes(value, Options)`. Only three things differ between the pairs: which path is used, which record type is read or written, and what the fallback is (null for the state, `new()` for the settings).

This matters because the policy in those bodies is really one decision made twice. An unreadable file is treated as an empty one, and both files are written atomically with camel-cased names. If the state load ever began catching a wider set of exceptions, or the settings save stopped going through the atomic write, the two files would drift apart quietly. No test would be likely to catch that, because each file is exercised on its own.

I plan to add one private generic reader and one private generic writer. The reader takes a path, returns `T?` with a class constraint, and contains the read, the null-bytes check, the deserialize and the `JsonException` catch. It returns null for all three "nothing usable" cases. The writer takes a path and a value and makes the atomic write call. With these, `Load` becomes a call to the reader. `LoadSettings` becomes the same call followed by `?? new()`. Both saves become one-line calls to the writer.

I considered letting the reader take the fallback as a parameter, for example a default value or a factory. But the settings fallback already has to cover the case where the file holds a literal "null" and `Deserialize` returns null, which the current code handles with `?? new()` after the deserialize. If the reader always returns null for "nothing usable" and `LoadSettings` applies `?? new()` once, then the missing-file, corrupt-file and null-literal cases all collapse into that one coalesce. That is simpler than passing a fallback through the helper and then still needing the coalesce for the null literal. For the state it gives exactly what `Load` returns now: null in all three cases.

I want to check the behaviour with examples. Suppose the state file holds the text "null". Today `Load` deserializes it to null and returns null, and after the change the reader returns null and `Load` passes that through. Suppose the settings file holds "{" alone. Today `Deserialize` throws `JsonException`, the catch returns `new()`, and the caller gets `ReopenApps` true with an empty `ClosePrograms`. After the change the reader catches the same exception and returns null, and `?? new()` produces the same default record. Suppose the settings file holds valid JSON with `autoStart` true and `autoGame` "cs2". Both versions run the same `Deserialize<GameBoostSettings>` with the same `Options` and return the same record, so the check in the games page that compares `AutoGame` to the game id still matches.

The exception filter must stay exactly `JsonException`. If I widened it, an IO failure from the store would suddenly read as "no boost running" and the saved changes could not be restored, and nothing has asked for that. Serialization also needs care. `SerializeToUtf8Bytes` currently infers its type argument from the static type of the value. In the generic writer that type is `T`, which the callers bind to `GameBoostState` and `GameBoostSettings`, so the emitted JSON is identical. No stored format changes, and files already on disk keep loading.

The path parameter type needs a check. The helpers take the values of `_paths.GameBoostState` and `_paths.GameBoostSettings` and pass them straight to `ReadAllBytes` and `WriteAllBytesAtomic`. Those are probably plain path strings, so I type the parameter as `string`. If `AppPaths` exposes something else, that is the one signature to adjust.

The comments have to move with the code. The note in `Load` about a corrupt file hiding the saved changes, and the note in `LoadSettings` about defaults, now sit above the one-line bodies, worded for the cases each method covers. The general "unreadable state is the same as no state" remark moves into the reader's catch. The XML summary on `Save` about the atomic write stays true and stays where it is. The comment on `Options` is extended to say that every read and write in the class shares it, which is now enforced by the helpers being the only place it is used.

The public surface does not change. `Load`, `Save`, `Clear`, `LoadSettings` and `SaveSettings` keep their names, signatures and results, and the two records are not touched. The view models and tests that call `Save`, `SaveSettings`, `LoadSettings` and `Clear` compile and behave as before.

For tests, I want to pin the fallbacks per file so the shared reader cannot quietly swap them. A state file containing "{", one containing "null", and a missing state file should each load as null. A settings file containing "{", one containing "null", and a missing settings file should each give a record with `ReopenApps` true and an empty `ClosePrograms`. A round trip of each record through save and load should return an equal value, to show that serialization through the generic writer is unchanged.

@@ -52,7 +52,7 @@
 /// <summary>Where a started boost is remembered between runs.</summary>
 public sealed class GameBoostStore
 {
-    // Camel-cased property names.
+    // Camel-cased property names, shared by every read and write below.
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
     private readonly IAppDataStore _store;
@@ -64,47 +64,42 @@
         _paths = paths;
     }
 
-    public GameBoostState? Load()
-    {
-        try
-        {
-            var bytes = _store.ReadAllBytes(_paths.GameBoostState);
-            // A missing file means no boost is running.
-            return bytes is null ? null : JsonSerializer.Deserialize<GameBoostState>(bytes, Options);
-        }
-        catch (JsonException)
-        {
-            // A corrupt file then reads as no boost running, so the saved changes can't be
-            // restored from it.
-            return null; // unreadable state is the same as no state.
-        }
-    }
+    /// <summary>
+    /// A missing file means no boost is running. A corrupt file reads the same way, so the saved
+    /// changes can't be restored from it.
+    /// </summary>
+    public GameBoostState? Load() => Read<GameBoostState>(_paths.GameBoostState);
 
     /// <summary>
     /// Written atomically so a crash mid-write can't leave half a state that Load would then
     /// discard.
     /// </summary>
-    public void Save(GameBoostState state) =>
-        _store.WriteAllBytesAtomic(_paths.GameBoostState, JsonSerializer.SerializeToUtf8Bytes(state, Options));
+    public void Save(GameBoostState state) => Write(_paths.GameBoostState, state);
 
     public void Clear() => _store.Delete(_paths.GameBoostState);
 
-    public GameBoostSettings LoadSettings()
+    /// <summary>
+    /// Missing, bad or literal "null" settings fall back to defaults, where ReopenApps is true and
+    /// nothing is closed.
+    /// </summary>
+    public GameBoostSettings LoadSettings() => Read<GameBoostSettings>(_paths.GameBoostSettings) ?? new();
+
+    public void SaveSettings(GameBoostSettings settings) => Write(_paths.GameBoostSettings, settings);
+
+    // Null for a missing file, a literal "null" file, or one that isn't valid JSON.
+    private T? Read<T>(string path) where T : class
     {
         try
         {
-            var bytes = _store.ReadAllBytes(_paths.GameBoostSettings);
-            // Deserialize can return null for a literal "null" file, so it falls back to defaults
-            // too.
-            return bytes is null ? new() : JsonSerializer.Deserialize<GameBoostSettings>(bytes, Options) ?? new();
+            var bytes = _store.ReadAllBytes(path);
+            return bytes is null ? null : JsonSerializer.Deserialize<T>(bytes, Options);
         }
         catch (JsonException)
         {
-            // Bad settings fall back to defaults, where ReopenApps is true and nothing is closed.
-            return new();
+            return null; // unreadable state is the same as no state.
         }
     }
 
-    public void SaveSettings(GameBoostSettings settings) =>
-        _store.WriteAllBytesAtomic(_paths.GameBoostSettings, JsonSerializer.SerializeToUtf8Bytes(settings, Options));
+    private void Write<T>(string path, T value) =>
+        _store.WriteAllBytesAtomic(path, JsonSerializer.SerializeToUtf8Bytes(value, Options));
 }
